In SpringBootApplicationAttribute every element name is typed as a string literal twice, once in the property setter and once in the interface method that reads it. Nothing ties the two together, so a typo or a swapped name compiles and only shows up as a setting that is lost or read by the wrong element. The casts for the two array types are repeated as well.

Please simplify this so that each element name and each array cast is spelled out in one place. The names under which values are stored, the public members and the results must stay exactly as they are.

The class is a thin shell over a keyed store. A property setter such as the one for exclude calls setValue with the string "exclude", and the explicit interface method of the same name calls getValue with the same string and casts the result. That pattern repeats for all six elements, except that proxyBeanMethods is read with getBooleanValue and no cast, which makes twelve literals for six names. The two halves of an element only work together if their literals agree, and the only thing that keeps them in agreement today is careful typing.

The weak spot is that a mismatch is perfectly legal C#. The existing comment above scanBasePackages already warns about it: scanBasePackages and excludeName are both string arrays, so a swapped key would pass the cast and quietly hand over the wrong strings. The same holds for exclude and scanBasePackageClasses, which are both read as arrays of java.lang.Class, although no comment says so there. A misspelt literal is a little different, since the setter would store under a name that the reader never asks for.

The most direct cure is to give every name one home. I want six private string constants near the top of the class, one per element, with both the setter and the reader referring to the constant. A misspelt constant name then fails to compile, and a wrong spelling inside the constant's value at least affects both halves alike. Seeing the six values in one block also makes it easy to check that they are all distinct.

I considered nameof on the properties, which would need no new members. I prefer constants because the stored name is a contract with the Java side and not a matter of C# naming. With nameof, renaming a property would silently change the key as well. The class also has a constructor that takes an object array and passes it to setDefinition, and those definitions probably carry element names of their own, so the strings should be written down explicitly and stay put. Constants also ask nothing new of the language version.

The second repetition is the cast. Two readers cast getValue to a string array and two cast it to an array of java.lang.Class, with the long qualified type name each time. Two small private helpers, getStringArray and getClassArray, can take the key and hold the cast. I am leaving nameGenerator with its own cast, because it is the only element that holds a single class and a helper with one caller would simplify nothing. proxyBeanMethods goes through getBooleanValue already and only needs its key replaced.

I do not want to go further and fold each setter and reader into some generic element object. The properties have to stay real properties for attribute syntax to work, and the interface methods have to stay explicit implementations because a property and a method with the same name cannot both be ordinary members of the class. The HideFromJava markers on the properties and their set accessors also stay where they are, since they concern what Java code sees and have nothing to do with the duplication.

Take an attribute written with excludeName = new string[] { "demo.First" }. Under the present lines the setter calls setValue("excludeName", value), and excludeName() returns getValue("excludeName") cast to a string array. Under the new lines the setter passes excludeNameKey, whose value is "excludeName", and the reader passes the same constant to getStringArray, which makes the same getValue call and the same cast. A constant string is substituted at compile time, so the base class receives the identical text in both cases.

For proxyBeanMethods = false, the present setter calls setValue("proxyBeanMethods", false) and the reader calls getBooleanValue("proxyBeanMethods"). With the constant in place the arguments keep the same types, string and bool, so whichever setValue overload is chosen now is chosen again. The key still arrives as "proxyBeanMethods", so the reader asks for exactly the entry that the setter filled.

The edge cases are the ones the base class decides. An element that was never set goes to getValue or getBooleanValue with the same key as before, so whatever default or failure comes back is unaffected. The Type arrays that the class-valued setters accept are read back as java.lang.Class arrays, which means the base class probably converts them somewhere; the helper performs the same cast on the same object, so that arrangement is untouched. A stored object of the wrong type still fails the cast, only inside the helper.

Some comments need to move along with the code. The header should say that the setter and the reader share one key constant, and that the array casts live in helpers. The warning over scanBasePackages talks about swapping a key here, and it is better put in terms of the constant: passing excludeNameKey by mistake is still possible and still compiles. Sharing constants narrows the risk of a mix-up without abolishing it, and I would rather the comment admit that.

A test should pin down the pairing and the stored names. Setting all six properties to different values and reading each through the SpringBootApplication interface would catch any crossed key, especially between the two string arrays and between the two class arrays. Because a round trip cannot notice a name that is wrong in both halves, a second check should build the attribute from a definition array that uses the Java element names. The layout of that array belongs to the base class and still has to be checked before writing it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java SpringBootApplication annotation as a .NET attribute with six elements, none of
  * them set by a constructor. Each element has a write-only property that calls setValue and an
- * explicit interface method that calls getValue with the same key. Array and Class elements are
- * returned by casting the stored object, and the boolean proxyBeanMethods is read with
+ * explicit interface method that reads the value back, and both use the element's one key
+ * constant. Array and Class elements are returned by casting the stored object, the arrays
+ * through getClassArray and getStringArray, and the boolean proxyBeanMethods is read with
  * getBooleanValue.
  */
 #pragma warning disable 1591, 0436, 0108
@@ -14,6 +15,15 @@
     [global::System.AttributeUsageAttribute(global::System.AttributeTargets.Class | global::System.AttributeTargets.Struct | global::System.AttributeTargets.Enum | global::System.AttributeTargets.Interface | global::System.AttributeTargets.Delegate)]
     public sealed class SpringBootApplicationAttribute : global::ikvm.@internal.AnnotationAttributeBase, global::org.springframework.boot.autoconfigure.SpringBootApplication
     {
+        // The key each element is stored under, shared by its setter and its reader. Each value is
+        // the element's name in the Java interface, so it must not follow a C# rename.
+        private const string excludeKey = "exclude";
+        private const string excludeNameKey = "excludeName";
+        private const string scanBasePackagesKey = "scanBasePackages";
+        private const string scanBasePackageClassesKey = "scanBasePackageClasses";
+        private const string nameGeneratorKey = "nameGenerator";
+        private const string proxyBeanMethodsKey = "proxyBeanMethods";
+
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
         public SpringBootApplicationAttribute(object[] definition) : this()
         {
@@ -24,9 +34,21 @@
         {
         }
 
+        // Reads an element that the Java interface declares as an array of classes.
+        private global::java.lang.Class[] getClassArray(string key)
+        {
+            return (global::java.lang.Class[])getValue(key);
+        }
+
+        // Reads an element that the Java interface declares as an array of strings.
+        private string[] getStringArray(string key)
+        {
+            return (string[])getValue(key);
+        }
+
         global::java.lang.Class[] org.springframework.boot.autoconfigure.SpringBootApplication.exclude()
         {
-            return (global::java.lang.Class[])getValue("exclude");
+            return getClassArray(excludeKey);
         }
 
         // Only a setter: C# names it in attribute syntax, and Java code reads it through
@@ -35,52 +57,53 @@
         public global::System.Type[] exclude
         {
             [global::IKVM.Attributes.HideFromJava]
-            set { setValue("exclude", value); }
+            set { setValue(excludeKey, value); }
         }
 
         string[] org.springframework.boot.autoconfigure.SpringBootApplication.excludeName()
         {
-            return (string[])getValue("excludeName");
+            return getStringArray(excludeNameKey);
         }
 
         [global::IKVM.Attributes.HideFromJava]
         public string[] excludeName
         {
             [global::IKVM.Attributes.HideFromJava]
-            set { setValue("excludeName", value); }
+            set { setValue(excludeNameKey, value); }
         }
 
         // scanBasePackages and excludeName are both string arrays kept under distinct keys.
-        // Swapping a key here would hand one element's strings to the other reader.
+        // Passing excludeNameKey here would still compile, and would hand one element's strings
+        // to the other reader.
         string[] org.springframework.boot.autoconfigure.SpringBootApplication.scanBasePackages()
         {
-            return (string[])getValue("scanBasePackages");
+            return getStringArray(scanBasePackagesKey);
         }
 
         [global::IKVM.Attributes.HideFromJava]
         public string[] scanBasePackages
         {
             [global::IKVM.Attributes.HideFromJava]
-            set { setValue("scanBasePackages", value); }
+            set { setValue(scanBasePackagesKey, value); }
         }
 
         global::java.lang.Class[] org.springframework.boot.autoconfigure.SpringBootApplication.scanBasePackageClasses()
         {
-            return (global::java.lang.Class[])getValue("scanBasePackageClasses");
+            return getClassArray(scanBasePackageClassesKey);
         }
 
         [global::IKVM.Attributes.HideFromJava]
         public global::System.Type[] scanBasePackageClasses
         {
             [global::IKVM.Attributes.HideFromJava]
-            set { setValue("scanBasePackageClasses", value); }
+            set { setValue(scanBasePackageClassesKey, value); }
         }
 
         // Unlike the array elements, nameGenerator holds one class, so the stored object is cast
         // to a single java.lang.Class rather than an array.
         global::java.lang.Class org.springframework.boot.autoconfigure.SpringBootApplication.nameGenerator()
         {
-            return (global::java.lang.Class)getValue("nameGenerator");
+            return (global::java.lang.Class)getValue(nameGeneratorKey);
         }
 
         // Takes one .NET Type, for example nameGenerator = typeof(MyGenerator). nameGenerator()
@@ -89,14 +112,14 @@
         public global::System.Type nameGenerator
         {
             [global::IKVM.Attributes.HideFromJava]
-            set { setValue("nameGenerator", value); }
+            set { setValue(nameGeneratorKey, value); }
         }
 
         // Read through getBooleanValue instead of a cast, matching the primitive boolean the Java
         // interface declares.
         bool org.springframework.boot.autoconfigure.SpringBootApplication.proxyBeanMethods()
         {
-            return getBooleanValue("proxyBeanMethods");
+            return getBooleanValue(proxyBeanMethodsKey);
         }
 
         // Setting proxyBeanMethods = false stores false under the key that proxyBeanMethods()
@@ -105,7 +128,7 @@
         public bool proxyBeanMethods
         {
             [global::IKVM.Attributes.HideFromJava]
-            set { setValue("proxyBeanMethods", value); }
+            set { setValue(proxyBeanMethodsKey, value); }
         }
     }
 }
